The add-in's view of Excel's Application lets it switch off screen updating and automatic calculation for long runs such as exploding tables, but it cannot reach three other parts of Excel's state that matter during such runs. It cannot stop workbook event macros from firing on every cell write. It cannot suppress Excel's confirmation prompts. It cannot tell the user how far a run has got. We want Excel's EnableEvents, DisplayAlerts and StatusBar properties available with their usual Excel meaning, so a batch can run quietly and report progress.

The interface is an embedded, IDispatch-only view of Excel's Application. Each member carries a DispId, and the runtime uses that number to invoke the member on the real Excel object. The writable members today are Calculation and ScreenUpdating. Everything else is read-only navigation (ActiveCell, ActiveSheet, Sheets, LanguageSettings) plus two methods, CalculateFull and Evaluate. So the add-in can make a batch fast, but not quiet, and not visible to the user while it runs.

The gap matters because the add-in writes many cells in loops; ExplodeTableAll walks Sheets from 1 to Count. With events left on, every write can fire the workbook's own Worksheet_Change handlers. Those handlers slow the run and may rewrite cells behind the add-in's back. If the workbook is closed or a sheet is replaced during the run, Excel can stop and show a prompt, and nothing in this interface can prevent that. While ScreenUpdating is false the sheet looks frozen. Excel still repaints its status bar in that state, and that is the natural place for a progress message. The add-in cannot reach it today.

I want to add three members with Excel's own DispIds. EnableEvents is a bool with get and set at 1212. DisplayAlerts is a bool with get and set at 343. StatusBar sits at 386. They follow the shape of ScreenUpdating: DispId on the property and on each accessor, PreserveSig | InternalCall on each accessor, and [param: In()] on the setter. Because the interface is InterfaceIsIDispatch, calls go by DispId and not by vtable slot. So I can place the new members next to the ones they belong with, without disturbing existing members. DisplayAlerts goes after ActiveSheet, EnableEvents follows Calculation, and StatusBar goes just before CalculateFull.

StatusBar needs more care than the two bools. In Excel it is a Variant. Writing a string shows that text. Writing false hands the bar back to Excel. Reading it gives the current text, or false while Excel owns the bar. A string-typed property would therefore break on the first read, so I type it as object. The getter gets [return: MarshalAs(UnmanagedType.Struct)] and the setter gets [param: MarshalAs(UnmanagedType.Struct)], mirroring how Evaluate already marshals its object parameter as a Variant. I considered dynamic, like ActiveSheet. Nothing here is a COM object to late-bind into, though, and object keeps the boxed bool or string honest for callers.

I also considered exposing a single method that toggles all the quiet settings at once. That would be an invention with no counterpart in Excel. It also could not carry a DispId, and the console host, which forwards by member name, would have nothing to call. Plain Excel properties keep the interface what its header says it is: a subset of Excel's Application.

The console host is the edge case I need to watch. The file's header says its proxy forwards by name, so the host's Excel class probably needs EnableEvents, DisplayAlerts and StatusBar with the same names. That still has to be checked. If they are missing, only code that touches the new members would fail there. Existing callers keep what they get today, because no existing member, DispId or signature changes. appExcel.Evaluate(celula.Formula) as object[,] still hands back the same 2-D array, and the host's Application object is unaffected.

Because the setters change Excel-wide state that outlives any single call, I add a sentence to the header saying that whoever turns one of these off restores it. I also add a doc comment on ScreenUpdating noting that the status bar stays live while it is false, and doc comments on the new members describing the false/text behaviour of StatusBar. The existing Calculation comment about Eticadata.ShutDown stays true and needs no change.

Here is an example. Today, writing appExcel.EnableEvents = false does not compile, because the interface has no such member. The only workaround is casting to dynamic and losing the DispId path. Afterwards it compiles and dispatches DispId 1212 with false. Workbook handlers stop firing until the add-in sets it back to true. For the progress case, writing appExcel.StatusBar = "Row 3 of 10" shows that text while ScreenUpdating stays false. Reading appExcel.StatusBar right after returns the string "Row 3 of 10" as an object. Writing false and reading again returns a boxed false.

A test should pin down these round trips against Excel. EnableEvents and DisplayAlerts should read back what was written. StatusBar should read back a written string, and should read back false after false is written. Under the console host, the same round trips show whether the name-forwarding proxy knows the new members.

Nothing else in the interface needs to move. The Guid, InterfaceType and TypeIdentifier stay as they are, so type equivalence with Excel's own interface still holds. The only additions are the three properties, their comments, the ScreenUpdating comment, and the restore note in the header.

@@ -3,6 +3,8 @@
  * Excel, each member is called through IDispatch by its DispId, and TypeIdentifier lets the
  * runtime match the interface to Excel's own by its GUID. Under the ExcelHost console host, its
  * proxy forwards calls by member name instead, so the names must match that host's Excel class.
+ * The setters change Excel-wide state that outlives the add-in's call, so whatever turns one of
+ * them off for a batch run restores it when the run ends.
  */
 namespace Microsoft.Office.Interop.Excel {
     using System.Runtime.InteropServices;
@@ -36,6 +38,20 @@
         }
         
         /// <summary>
+        /// False stops Excel from showing prompts and confirmations, taking the default answer.
+        /// </summary>
+        [DispId(343)]
+        bool DisplayAlerts {
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(343)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(343)]
+            [param: In()]
+            set;
+        }
+        
+        /// <summary>
         /// MyRibbon.OnLoad indexes this with the user-interface language id to get the LCID that
         /// the ribbon follows.
         /// </summary>
@@ -61,6 +77,24 @@
             set;
         }
         
+        /// <summary>
+        /// False stops workbook event handlers, such as a sheet's change handler, from running on
+        /// each cell the add-in writes.
+        /// </summary>
+        [DispId(1212)]
+        bool EnableEvents {
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(1212)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(1212)]
+            [param: In()]
+            set;
+        }
+        
+        /// <summary>
+        /// While this is false the sheet stops repainting, but StatusBar still shows its text.
+        /// </summary>
         [DispId(382)]
         bool ScreenUpdating {
             [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -83,6 +117,23 @@
             get;
         }
         
+        /// <summary>
+        /// A string shows that text in Excel's status bar; false hands the bar back to Excel.
+        /// Reading it gives the text, or false while Excel owns the bar.
+        /// </summary>
+        [DispId(386)]
+        object StatusBar {
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(386)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(386)]
+            [param: In()]
+            [param: MarshalAs(UnmanagedType.Struct)]
+            set;
+        }
+        
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(1420)]
         void CalculateFull();
